The racing tutorial popup tells the player where they are only through the small "n/m" counter in the top bar. It gives no view of the whole set at a glance, and no sign of which slides have already been opened. That matters most for sets that cycle, where the number alone says little about what is left to read. Add a visual progress row above the slides, with one mark per slide, that distinguishes the current slide, slides already opened and slides not yet opened. A set with one slide needs no row. Counter, arrows and continue button behave as now.

The popup has one piece of position feedback today: the text that UpdatePagination writes, which is the index plus one, a slash, and the slide count. OnSlideChange ends by refreshing that text, and Show sets it for index 0 straight after ResetSlide. Apart from _hasReachedTheEnd, which at most records that the last slide was reached, nothing in that path remembers where the player has been. The handler receives an index, uses it for the label, the arrows and the continue button, and otherwise forgets it.

For a linear set this is thin but honest, because "3/5" implies that the first two slides were passed. Once the player steps back it loses information: going from the fourth slide to the third also reads "3/5", although four slides have been opened. For a cycling set it can mislead. A step back from the first slide probably arrives as the last index, so the label jumps from "1/5" to "5/5" after only two slides have been on screen.

So the missing thing is a record of opened slides and somewhere to draw it. I want a row of marks, one per slide, with three looks: dim for unopened, brighter for opened, and a coloured one for the current slide. The counter stays as it is, since the two complement each other and the text is still the quickest way to read an exact number.

For placement I look at the geometry already fixed in ElementsSetup. The slide area starts 64 units down in the window content, so there is an empty band above it that the slides do not claim. A strip 24 high centred in that band lands at Y = (64 − 24) × 0.5 = 20. I give the 64 a name, _slideAreaTop, because the slide area and the strip now both depend on it, and two loose copies of the number would drift apart sooner or later.

The footer is the other obvious home, but the header comment says it already holds the continue button and the "do not show again" checkbox, and the count of slides varies with the data. Squeezing a variable-width row between two fixed controls is asking for an overlap. The band above the slides is as wide as the slides themselves and shares their X, so the row is naturally centred over what it describes.

The strip container can be created in ElementsSetup, but the marks cannot, because the number of slides is known only once Show has filled the SlidesManager. I therefore split the work: the container goes in beside the other controls, added after the slide manager and its mask so it draws above them, and BuildProgressStrip fills it from _slideManager.Count. That call comes before ResetSlide. If the reset does raise a change event, the handler then finds the row already built, and the explicit call for index 0 afterwards settles it without animation.

Sizing needs a rule that works for short and long sets. Each segment is at most 72 wide with a gap of 12, and the row keeps 12 of padding at each side. Take a slide area 1000 wide with five slides: the available share per slide is 185.6, so the cap applies, the row is 408 wide and the segments start at 296, 380, 464, 548 and 632. With twenty slides the share is 37.4, below the cap, and the row fills the 976 available exactly, starting at 12. Only a set of more than eighty slides would run out of width, which is no realistic tutorial.

For drawing I stay with RectangleSprite and Alpha, the pair this popup already uses for its translucent areas. I am not sure a rectangle's colour can be changed after construction, so I avoid relying on it: the segments are all white and differ only in alpha, 0.25 for unopened and 0.65 for opened. The current slide is a separate green rectangle that moves on top of them. A dark plate behind the row keeps white marks readable whatever the window art looks like.

The highlight moves with the same Tween.To and Sine.EaseInOut combination that the arrow icons use, only once and not as a yoyo. UpdateProgress stops the previous tween before starting another, so pressing next quickly cannot leave two tweens pulling the same sprite. The new tween starts from wherever the highlight has got to, which reads as one continuous movement. Hide stops it too, so a popup closed halfway through a move does not leave that animation running.

I considered making the marks tappable. The popup moves its slides one step at a time, and a jump across several would have to be chained through repeated steps, whose behaviour during a running transition I would have to check in SlidesManager first. A row that only informs is complete on its own and cannot interfere with paging. I also leave the rule for revealing the continue button alone; tying it to the opened set could strand a player if an index were ever skipped.

Following one input through makes the difference concrete. In a five-slide set, reaching index 2 by pressing next twice gives "3/5" now and nothing else. With the row, the text is still "3/5", segments 0 to 2 sit at 0.65, segments 3 and 4 at 0.25, and the highlight glides to X 464. In a cycling set where the first press goes back to index 4, the text reads "5/5" while only segments 0 and 4 are bright, so the three unopened slides in the middle are plain to see.

A set with one slide has no progress to show, so BuildProgressStrip returns before drawing anything and the container stays empty. UpdateProgress then finds no segments and returns after recording the index, which also covers an event that arrives before the row exists. The list and the set are created with the instance, so neither is ever null in the handler. I assume one Show per instance, which fits the fact that Show appends slides to the manager each time.

The class also exposes its instance fields by number, so the five new ones need tokens: the container, the segment list, the opened set, the highlight and its tween. I append them as 17 to 21 in the setter, the getter and the map, leaving 1 to 16 as they are, since anything holding an existing token must keep reaching the same field. The map capacity and the comments that count the fields follow. The racing HUD and MenuUtils open this popup simply by passing its type to PopupData, so nothing changes for them.

A test should pin the states more than the pixels. After Show with five slides, one segment is at the opened alpha and the highlight is on the first. After two forward steps three are opened, and a step back keeps all three. A single-slide set creates no segments. A cycling set that reports the last index first leaves the middle ones dim. I would also check that every new field name resolves to a token which reads back the value written through it, because the three lists are kept in step only by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows the racing tutorial as a paged slideshow over a darkened backdrop, inside a window with
- * previous and next arrow buttons, an "n/m" page counter in the top bar, and a footer holding a
- * continue button and a "do not show again" checkbox. ElementsSetup builds these controls, and
- * Show relies on them: it looks up the slide set by id, loads each slide template into the
- * SlidesManager and resets it to the first slide. Every later page change comes back through
- * OnSlideChange, which refreshes the counter and the arrows and reveals the continue button on the
+ * previous and next arrow buttons, an "n/m" page counter in the top bar, a progress strip above the
+ * slides, and a footer holding a continue button and a "do not show again" checkbox. ElementsSetup
+ * builds these controls, and Show relies on them: it looks up the slide set by id, loads each slide
+ * template into the SlidesManager, fills the progress strip with one segment per slide and resets
+ * the manager to the first slide. Every later page change comes back through OnSlideChange, which
+ * refreshes the counter, the progress strip and the arrows and reveals the continue button on the
  * last slide. The checkbox state is read from and written to the racing progression. The
  * IFastAccess members read and write the instance fields by integer token and pass unknown fields
  * on to PopupBase.
@@ -40,7 +41,7 @@
 namespace UserInterface.Popups.RaceTutorial
 {
 	/// <summary>
-	/// Implements IFastAccess so that its sixteen tokenised fields can be read and written by
+	/// Implements IFastAccess so that its twenty-one tokenised fields can be read and written by
 	/// number. GetRaceSlidesPopupFastToken hands out the numbers, and SetFastValue and GetFastValue
 	/// use them, so the three must stay in step.
 	/// </summary>
@@ -98,6 +99,63 @@
         private CheckBox _checkboxTutorial;
 
         private TextBase _checkboxLabel;
+
+        /// <summary>
+        /// Y of the slide area inside the window content. The band above it is free, and the
+        /// progress strip is centred vertically in that band.
+        /// </summary>
+        private const float _slideAreaTop = 64f;
+
+        /// <summary>
+        /// Height of the progress strip, which is also the height of the dark plate behind the
+        /// segments.
+        /// </summary>
+        private const float _progressStripHeight = 24f;
+
+        /// <summary>
+        /// Space kept between the outer segments and the ends of the dark plate.
+        /// </summary>
+        private const float _progressStripPadding = 12f;
+
+        /// <summary>
+        /// Widest a segment may get. Long slide sets use narrower segments so that the row never
+        /// grows wider than the slide area.
+        /// </summary>
+        private const float _segmentMaxWidth = 72f;
+
+        private const float _segmentHeight = 8f;
+
+        private const float _segmentGap = 12f;
+
+        private const float _seenSegmentAlpha = 0.65f;
+
+        private const float _unseenSegmentAlpha = 0.25f;
+
+        /// <summary>
+        /// Tween duration of the highlight's move from one segment to another.
+        /// </summary>
+        private const float _highlightMoveTime = 250f;
+
+        private ContainerControl _progressStrip;
+
+        /// <summary>
+        /// One segment per slide, in slide order. It stays empty for a set with a single slide,
+        /// which has no progress to show.
+        /// </summary>
+        private System.Collections.Generic.List<RectangleSprite> _progressSegments = new System.Collections.Generic.List<RectangleSprite>();
+
+        /// <summary>
+        /// Indices of the slides that have been on screen since the popup was shown. In a cycling
+        /// set these need not be consecutive.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> _seenSlides = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Drawn above the segments and moved onto the segment of the current slide.
+        /// </summary>
+        private RectangleSprite _progressHighlight;
+
+        private Tween _progressHighlightAnim;
 
         /// <summary>
         /// Built lazily on the first token request. It maps the assembly-qualified class name plus
@@ -152,7 +210,7 @@
             // Subscribed here and removed in RemoveBaseEventListeners. Pagination, arrows and the
             // continue button all follow slide changes through this handler.
             _slideManager.OnSlideChange += OnSlideChange;
-            _slideManager.Y = 64f;
+            _slideManager.Y = _slideAreaTop;
             _slideManager.X = _window.content.AnchorBounds.Width * 0.5f - _slideManager.AnchorBounds.Width * 0.5f;
 
             // The mask covers the whole window content, so slides are clipped to the window while
@@ -160,6 +218,14 @@
             var mask = new RectangleSprite(_window.content.AnchorBounds, Color32.Black, Color32.Black, 1f, -1f, -1f);
             _window.content.AddChild(mask);
             _slideManager.Mask = mask;
+
+            // The strip is as wide as the slide area and sits in the free band above it. It stays
+            // empty until Show knows how many slides there are.
+            _progressStrip = new ContainerControl();
+            _progressStrip.AnchorBounds = new Rectangle(0f, 0f, _slideManager.AnchorBounds.Width, _progressStripHeight);
+            _window.content.AddChild(_progressStrip);
+            _progressStrip.X = _slideManager.X;
+            _progressStrip.Y = (_slideAreaTop - _progressStripHeight) * 0.5f;
 
             // The previous button reuses the next-arrow art, and its icon is mirrored by ScaleX =
             // -1 two lines below.
@@ -311,10 +377,14 @@
             // If AlwaysShowSkip is false, the button stays hidden until OnSlideChange reports the
             // last index.
             _startRaceButton.Visible = _sliderData.AlwaysShowSkip;
-            // The counter and arrows are set up for index 0, the first slide, right after the
-            // reset instead of waiting for a change event.
+            // The segments must exist before the reset, in case the reset reports a slide change.
+            BuildProgressStrip();
+
+            // The counter, progress strip and arrows are set up for index 0, the first slide,
+            // right after the reset instead of waiting for a change event.
             _slideManager.ResetSlide();
             UpdatePagination(0);
+            UpdateProgress(0, false);
 
             if (!_sliderData.Cycle)
             {
@@ -333,12 +403,13 @@
         }
 
         /// <summary>
-        /// Every close path goes through here: it plays a cue, unloads the slide images, then lets
-        /// the base popup finish hiding.
+        /// Every close path goes through here: it plays a cue, stops the progress highlight,
+        /// unloads the slide images, then lets the base popup finish hiding.
         /// </summary>
         public override void Hide()
         {
             _audioGlobalActor?.StartAction("BasicControls_continue");
+            _progressHighlightAnim?.Stop();
             _slideManager.UnloadImages();
             base.Hide();
         }
@@ -361,6 +432,7 @@
             }
 
             UpdatePagination(index);
+            UpdateProgress(index, true);
         }
 
         void UpdatePagination(int index) 
@@ -368,6 +440,86 @@
             // Converts the zero-based index to one-based text. For example, index 2 of 5 slides
             // gives "3/5".
             _pagination.Text = (index + 1).ToString() + "/" + _slideManager.Count.ToString();
+        }
+
+        /// <summary>
+        /// Fills the progress strip with a dark plate, one segment per slide and the highlight, in
+        /// that drawing order. It is called from Show once all slides have been added.
+        /// </summary>
+        void BuildProgressStrip()
+        {
+            int count = _slideManager.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // For example, with a strip 1000 wide and 5 slides, the segments are 72 wide and the
+            // row is 408 wide, starting at X = 296. With 20 slides they shrink to 37.4 and the row
+            // fills the 976 between the paddings.
+            float stripWidth = _progressStrip.AnchorBounds.Width;
+            float totalGap = _segmentGap * (count - 1);
+            float segmentWidth = System.Math.Min(_segmentMaxWidth, (stripWidth - _progressStripPadding * 2f - totalGap) / count);
+            float rowWidth = segmentWidth * count + totalGap;
+            float firstX = (stripWidth - rowWidth) * 0.5f;
+            float segmentY = (_progressStripHeight - _segmentHeight) * 0.5f;
+
+            // The plate keeps the white segments readable on any window art.
+            RectangleSprite plate = new RectangleSprite(new Rectangle(0f, 0f, rowWidth + _progressStripPadding * 2f, _progressStripHeight), Color32.Black, Color32.Black, 1f, -1f, -1f);
+            plate.Alpha = 0.45f;
+            _progressStrip.AddChild(plate);
+            plate.X = firstX - _progressStripPadding;
+
+            Color32 segmentColor = Color32.FromARGB(4294967295u);
+            for (int i = 0; i < count; i++)
+            {
+                RectangleSprite segment = new RectangleSprite(new Rectangle(0f, 0f, segmentWidth, _segmentHeight), segmentColor, segmentColor, 1f, -1f, -1f);
+                segment.Alpha = _unseenSegmentAlpha;
+                _progressStrip.AddChild(segment);
+                segment.X = firstX + i * (segmentWidth + _segmentGap);
+                segment.Y = segmentY;
+                _progressSegments.Add(segment);
+            }
+
+            // Added last so that it covers the segment it is placed on.
+            Color32 highlightColor = Color32.FromARGB(4287415871u);
+            _progressHighlight = new RectangleSprite(new Rectangle(0f, 0f, segmentWidth, _segmentHeight), highlightColor, highlightColor, 1f, -1f, -1f);
+            _progressStrip.AddChild(_progressHighlight);
+            _progressHighlight.X = firstX;
+            _progressHighlight.Y = segmentY;
+        }
+
+        /// <summary>
+        /// Records the slide as seen, brightens the segments of all seen slides and moves the
+        /// highlight to the current one. With animate false the highlight is placed at once.
+        /// </summary>
+        void UpdateProgress(int index, bool animate)
+        {
+            _seenSlides.Add(index);
+
+            // No segments means a single-slide set, or a strip that has not been built yet.
+            if (_progressSegments.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _progressSegments.Count; i++)
+            {
+                _progressSegments[i].Alpha = _seenSlides.Contains(i) ? _seenSegmentAlpha : _unseenSegmentAlpha;
+            }
+
+            // The old tween is stopped first so that quick paging never leaves two tweens driving
+            // the highlight. The new one starts from wherever the highlight has got to.
+            float targetX = _progressSegments[index].X;
+            _progressHighlightAnim?.Stop();
+            if (animate)
+            {
+                _progressHighlightAnim = Tween.To(_progressHighlight, _highlightMoveTime, new TweenProperties(new { X = targetX }, 0f, new Tween.EaseDelegate(Sine.EaseInOut)), null);
+            }
+            else
+            {
+                _progressHighlight.X = targetX;
+            }
         }
 
         /// <summary>
@@ -552,6 +704,21 @@
                     break;
                 case 16:
                     _hasReachedTheEnd = (bool)value;
+                    break;
+                case 17:
+                    _progressStrip = (ContainerControl)value;
+                    break;
+                case 18:
+                    _progressSegments = (System.Collections.Generic.List<RectangleSprite>)value;
+                    break;
+                case 19:
+                    _seenSlides = (System.Collections.Generic.HashSet<int>)value;
+                    break;
+                case 20:
+                    _progressHighlight = (RectangleSprite)value;
+                    break;
+                case 21:
+                    _progressHighlightAnim = (Tween)value;
                     break;
                 default:
                     throw new FastAccessException(token);
@@ -601,6 +768,16 @@
                     return _checkboxLabel;
                 case 16:
                     return _hasReachedTheEnd;
+                case 17:
+                    return _progressStrip;
+                case 18:
+                    return _progressSegments;
+                case 19:
+                    return _seenSlides;
+                case 20:
+                    return _progressHighlight;
+                case 21:
+                    return _progressHighlightAnim;
                 default:
                     throw new FastAccessException(token);
             }
@@ -613,10 +790,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected new static int GetRaceSlidesPopupFastToken(FastTokenKey fastTokenKey, int level)
         {
-            // The capacity of 16 matches the number of entries. Each key pairs the
+            // The capacity of 21 matches the number of entries. Each key pairs the
             // assembly-qualified class name with a field name.
             if (__FastAccessMap == null)
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(16) {
+                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(21) {
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_slideManager")] = 1,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_window")] = 2,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_nextButtonAnim")] = 3,
@@ -632,7 +809,12 @@
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_sliderData")] = 13,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_checkboxTutorial")] = 14,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_checkboxLabel")] = 15,
-                    [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_hasReachedTheEnd")] = 16
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_hasReachedTheEnd")] = 16,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_progressStrip")] = 17,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_progressSegments")] = 18,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_seenSlides")] = 19,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_progressHighlight")] = 20,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.RaceTutorial.RaceSlidesPopup", "_progressHighlightAnim")] = 21
                 };
             // A field not declared here is looked up in PopupBase with level + 1, so the returned
             // token records how many class levels up the field lives.
